The call log list can end up showing rows that do not match what was last asked for. Reloads can overlap: the reload button, the day shortcuts, a purge and data-change notifications can each start one before the previous one has finished. Whichever finishes last replaces the list, even if it belongs to an older filter. The query result may also be read only after its database context is gone. Deleting rows changes the shown list before the deletion is saved, does not refresh the grid, and can miss rows after a reload. The list should always reflect the newest reload and committed deletions.

ReloadEntries builds an AsyncOperation whose background work opens a data context, passes the CallLog query through Filter.Filter and returns that sequence. The completion handler takes _syncLogEntries and assigns the result, copied with ToList, to LogEntries. Each call is independent. Nothing ties one completion to the most recent request, so the list on screen is whatever the last finishing operation produced.

Several paths start a reload while another may still be running. The view calls ReloadEntries directly. ShowLastXDays changes the dates and reloads. PurgeCallLog reloads explicitly after SaveChanges, and its own comment says this happens "in addition to any reload triggered by DataChanged". OnDataChanged reloads on every CallLog change. With a background operation these can finish in any order. Take ShowLastXDays(30), followed shortly by a CallLog change outside the edit dialog. Reload A runs with the 30-day range. OnDataChanged then resets the filter to last week and starts reload B. If A's larger query finishes after B, the grid shows 30 days of rows while the filter says last week. Under the lock the assignment is atomic, but atomic is not the same as ordered.

I am fixing this with a generation number kept next to the lock. ReloadEntries increments it under _syncLogEntries and captures the value in a local. The completion handler compares the captured value with the field under the same lock and drops the result if a newer reload has started since. In the example, A holds generation 1 and B holds 2. When A completes, 1 is not equal to 2, so A is discarded and B's last-week rows stay. If they finish in the natural order, A is still dropped because B has already started, and B's rows are shown. The Completed callback still disposes the activity for every operation, dropped or not, so the status indicator is released either way.

I considered cancelling the older AsyncOperation instead. I don't know what cancellation support it offers, and a cancelled query might still finish and call OnComplete. A counter needs nothing from the async infrastructure and decides on the UI side, where LogEntries is assigned. Serialising reloads, so that a new one waits for the old, would add latency for no benefit, because the older result is useless anyway.

The second problem is in the background lambda. It returns Filter.Filter(db.CreateQuery<CallLog>()) from inside the using block, and the only materialisation happens later, in the completion handler's ToList. If Filter.Filter returns a deferred sequence over the query, which is probably the case since it receives a query and its result is enumerated afterwards, enumeration happens after the context is disposed. That either throws or relies on behaviour nobody should depend on. Calling ToList inside the using block makes the query run while the context is alive. The lambda still satisfies AsyncOperation<IEnumerable<CallLog>>, since a List<CallLog> is an IEnumerable<CallLog>. The completion's ToList then only copies, which is harmless, so I leave it.

DeleteEntries has three related weaknesses. First, it calls _logEntries.Remove(toDeleteEntry) inside the loop, before db.SaveChanges. If the save throws, the rows have already left the local list even though they are still in the database. Second, Remove compares by reference. If a reload has replaced _logEntries since the user made the selection, the selected CallLog instances come from the old list. Remove finds nothing, and the deleted rows stay visible. Third, the in-place removal never raises LogEntries, which the setter comment states openly, so a grid bound to the property has no reason to refresh.

The fix follows the same principle as the reload change: the list changes only through an assignment under the lock. Inside the loop I collect the entries actually deleted in the context into a local list. After SaveChanges returns, I take _syncLogEntries and assign LogEntries a filtered copy of the current list that excludes every row whose Id matches a deleted entry. Matching by Id is what the loop already does against the database (x.Id == toDeleteEntry.Id), so the same comparison works whatever the Id type is. Because the copy is a new list, the setter's reference check passes and the property change is raised.

Suppose the user selects rows with Ids 5 and 7, and a reload has replaced the list since the selection. Today both database rows are deleted, but Remove fails for both instances, so 5 and 7 remain on screen. With the new code, both are removed from whichever list is current, and the grid is notified. If row 7 was already gone from the database, it is skipped as before. The existing comment that such entries "stay in the local list" remains true, because only collected entries are filtered out.

One case is unchanged. A reload whose query ran before the deletion was committed, and which completes afterwards, still delivers the deleted rows if it is the newest generation. The SaveChanges probably raises DataChanged, which starts a newer reload, so that window should close on its own. I am not bumping the generation in DeleteEntries, because that could discard an in-flight reload with nothing newer to replace it.

Some comments need correcting. The lock's summary should say it now guards the generation and the deletion swap as well as the completion. The LogEntries setter comment currently cites DeleteEntries as an in-place removal, which will be false. The comment in PurgeCallLog should say that the explicit reload and a DataChanged reload may overlap, and that the one started last supplies the rows. The background lambda's comment should say the result is materialised inside the context. I also add a trace line when a result is dropped, consistent with the trace calls already in ReloadEntries.

A test should start two reloads whose operations complete in reverse order and assert that LogEntries holds the second one's result. It should delete rows from a list that was replaced after the selection and assert that they disappear by Id and that LogEntries is raised. It should make SaveChanges fail and assert that LogEntries is unchanged. Callers are unaffected: the view still calls ReloadEntries, DeleteEntries and the other methods with the same arguments and gets the same results, apart from the grid now refreshing after a delete.

@@ -34,9 +34,16 @@
 
         private readonly CallLogFilter _filter;
         /// <summary>
-        /// Lock taken by the reload completion handler while it swaps in a new LogEntries list.
+        /// Lock taken whenever the LogEntries list is swapped, by the reload completion handler and
+        /// by DeleteEntries, and around every read and write of the reload generation.
         /// </summary>
         private readonly object        _syncLogEntries = new object();
+
+        /// <summary>
+        /// Incremented by every ReloadEntries call. A completing reload only replaces LogEntries if
+        /// no newer reload was started after it, so an older filter never wins over a newer one.
+        /// </summary>
+        private int                               _reloadGeneration;
 
         /// <summary>
         /// True only while the edit dialog opened by OpenEntry is showing, so OnDataChanged keeps
@@ -66,8 +73,8 @@
         public List<CallLog> LogEntries
         {
             get { return _logEntries; }
-            // Raises LogEntries only when a different list is assigned, so in-place removals such
-            // as those in DeleteEntries do not raise it.
+            // Raises LogEntries only when a different list is assigned, so changes to the rows
+            // (reloads and DeleteEntries) always assign a new list instead of mutating this one.
             set
             {
                 if (!ReferenceEquals(value, _logEntries))
@@ -123,6 +130,8 @@
             {
                 return;
             }
+
+            var deletedEntries = new List<CallLog>();
 
             using (var db = DataService.Create())
             {
@@ -139,12 +148,22 @@
                     if (deleteEntry != null)
                     {
                         db.DeleteEntity(deleteEntry);
-                        _logEntries.Remove(toDeleteEntry);
+                        deletedEntries.Add(toDeleteEntry);
                     }
                 }
 
                 // One SaveChanges after the loop commits all selected deletions together.
                 db.SaveChanges();
+            }
+
+            // The rows leave the local list only after SaveChanges succeeded. They are matched by
+            // Id, because a reload may have replaced the list and its instances since the selection
+            // was made, and the filtered copy is assigned through the setter so the view refreshes.
+            lock (_syncLogEntries)
+            {
+                LogEntries = _logEntries
+                    .Where(x => !deletedEntries.Any(d => d.Id == x.Id))
+                    .ToList();
             }
         }
 
@@ -214,8 +233,8 @@
                 db.SaveChanges();
             }
 
-            // Reloads explicitly after the purge, in addition to any reload triggered by
-            // DataChanged.
+            // Reloads explicitly after the purge. A reload triggered by DataChanged may overlap
+            // with this one; whichever of them was started last supplies the rows.
             ReloadEntries();
         }
 
@@ -223,13 +242,21 @@
         {
             var activity = new Activity("ReloadEntries", LocManager.Current.Get("Main", "ReloadEntriesMessage"));
             Log.Trace("Reload call log entries");
+
+            int generation;
+            lock (_syncLogEntries)
+            {
+                generation = ++_reloadGeneration;
+            }
+
             // The background work applies the current filter to the CallLog query inside a fresh
-            // data context and returns the filtered sequence.
+            // data context and materializes the rows before that context is disposed, so nothing
+            // is enumerated against a disposed context on the completion path.
             var asyncOperation = new AsyncOperation<IEnumerable<CallLog>>(op =>
             {
                 using (var db = DataService.Create())
                 {
-                    return Filter.Filter(db.CreateQuery<CallLog>());
+                    return Filter.Filter(db.CreateQuery<CallLog>()).ToList();
                 }
             });
 
@@ -238,7 +265,15 @@
                 Log.Trace("Reload of call log entries complete");
                 lock (_syncLogEntries)
                 {
-                    // Materializes the result and assigns it through the setter, so the view is
+                    // A newer reload was started after this one, so its result wins and this one
+                    // is dropped, whatever order the operations finish in.
+                    if (generation != _reloadGeneration)
+                    {
+                        Log.Trace("Dropping outdated call log reload result");
+                        return;
+                    }
+
+                    // Copies the result and assigns it through the setter, so the view is
                     // notified of the new list.
                     LogEntries = asyncOperation.Result.ToList();
                 }
